The selling tutorial step shows the same words whatever the player does with the sell button. Someone who taps it, or lets go too early, only sees the hand pointer again 1.5 seconds later, with no clue what went wrong. The pointer can also keep moving during a real press and tap over it.

The textbox should follow the player: encourage while holding, tell a quick tap from an early release, give a clearer instruction after three early releases, and confirm the sale. The pointer should rest during a press. Opening text and pointer delays stay unchanged.

This step exists to teach one gesture: press the sell button and keep the finger there until the cave is sold. The textbox is given "HOLD FINGER HERE" in Start, and none of the handlers that hear about the player's press touch it again. OnProgressStart only cancels a pending pointer restart, and OnProgressStop only schedules one after 1.5 seconds. The step knows exactly when the player begins and gives up, and does not use that to explain anything.

The likeliest mistake here is treating the button like an ordinary one and tapping it. A player who does that gets the same sentence and the same hand animation as before the attempt. A player who understood the hold but let go halfway gets the same again. Those are two different misunderstandings, and the step can tell them apart by how long the press lasted.

There is a second weakness in the same handlers. OnProgressStart cancels the delayed ReplayAnimation call, but it does not stop an animation that is already playing. If the player presses while the hand is still travelling towards its tap, OnFingerTap goes on to run during the real press. It calls SimulateProgress with .7 on the very controller the player is using, and schedules another replay two seconds later. The lesson interferes with the correct behaviour it is trying to teach.

Take a press that starts at 20.0 while the pointer is moving, with the pointer's tap landing at 20.4 and the finger lifting at 21.0. Today the tap fakes progress at 20.4 and queues a replay for 22.4, and the release queues another for 22.5, so the animation is asked to play twice. If I stop the pointer in OnProgressStart, the tap at 20.4 never comes from that run. The release at 21.0 then leaves a single replay at 22.5, and because the press lasted a full second the text reads "DO NOT LET GO" in the meantime.

Now take a quick tap, from 10.0 to 10.1. Today the text never moves and the pointer returns at 11.6. With the new handling the box says "KEEP HOLDING" at 10.0. At 10.1 the press has lasted 0.1 seconds, which is below the .3 threshold, so it says "PRESS AND HOLD". At 11.6 the pointer returns as it does now, together with "HOLD FINGER HERE", since only one early release has been counted.

I want the hint to live exactly as long as the existing 1.5 second pause. ReplayAnimation is the natural place to bring the instruction back, because the pointer demonstrates that instruction, and a new press already cancels the pending call. A separate timer for the text would need its own cancellation and could drift out of step with the pointer. Time.time suits the measurement because Invoke also runs on scaled game time.

For someone who keeps failing, repeating the opening sentence is not much help. I count early releases, and from the third one onwards the pointer comes back with "HOLD UNTIL FULL". The comparison is strict: counts of one and two still give the opening instruction, and three switches over. I considered widening the sell button's collider further for such players instead, but that might start catching touches meant for neighbouring controls, and it would not explain anything. All the new messages are no longer than the sixteen characters of the opening text, so they should probably fit the same box.

An early release should only be counted when a press was actually seen. The pointer's simulated progress runs on the same controller, and I do not want a stop notification from that simulation, if there ever is one, to be taken for a player's mistake. A flag set in OnProgressStart and cleared on release covers this. OnProgressStop still schedules the replay in every case, as it does today. It remains to be checked that SimulateProgress does not raise the start event itself; if it did, the holding text would appear during the demonstration until the next replay.

Once these handlers write to the textbox, their lifetime matters more. OnDisable removes the cave-sold listener and the finger-tap handler and drops the collider, but it leaves the progress subscriptions alone; only OnProgressComplete takes those off. A step switched off before a sale would then still be rewriting text and queueing the pointer. I want one routine that removes all three subscriptions and forgets the controller, used from OnDisable as well, along with a cancel of any pending replay. Since OnDisable already discards the collider obtained in Load, the step depends on a fresh Load after being switched off anyway.

The sale is the other end point. I cannot assume whether the progress controller announces completion before or after the cave-sold message, or whether a stop event arrives near them. Calling the same routine at the top of OnCaveSold makes the order irrelevant: no later release can bring back a hint while the box is on its way down. The routine therefore has to be safe to call twice, so it returns early when the controller is already gone. The completion handler does nothing except unsubscribe, so losing it at that moment costs nothing.

That also means the controller can be gone while the pointer is still animating, for example if some other cave is sold during the step. OnFingerTap calls SimulateProgress without checking, so it would fail at that point. It should still stop the animation, then leave without faking progress or scheduling a replay, because there is nothing left to demonstrate. Today completion clears the same reference, so a tap arriving after that already has this problem.

On a sale I also want the box to say "WELL DONE". Without it, the last words the player sees while the textbox lowers would be "KEEP HOLDING", which is wrong the moment the cave is sold. Every text change goes through one small helper that remembers the current text and skips identical ones, so the regular pointer loop does not reset the box every time it restarts. Start uses the helper too, otherwise the first replay would rewrite the opening text needlessly.

The scene setup places this step between TutorialSelectGruntCave and TutorialBuildMudCave and reads its textBoxController, so that public field has to stay as it is. Nothing else needs to be wired up in the scene. One thing to confirm is that ChangeText may be called while the box is raised and does not trigger the move-down callback, because the end of that move is what advances the tutorial.

A test should pin down the text after a press, after a release at 0.1 seconds and after one at exactly .3, which counts as a hold. It should check that the third early release, not the second, changes the instruction that comes back with the pointer, and that a new press within 1.5 seconds keeps the pointer away. It should also disable the step mid-press and confirm that a later release leaves the textbox alone, and sell a cave with both orders of the completion and sale notifications.

@@ -3,7 +3,9 @@
  * Load re-enables that sell button, places this object near the controls, subscribes to the
  * button's progress events, unlocks the mudthrower cave and enlarges the "SellButton" collider.
  * The hand pointer's finger tap fakes partial sell progress and restarts its animation two seconds
- * later; a real press cancels the restart, and a release schedules one after 1.5 seconds. When a
+ * later; a real press stops the pointer and asks the player to keep holding. An early release shows
+ * a hint that depends on how long the press lasted, and after 1.5 seconds the pointer returns with
+ * the instruction, which gets more explicit after three early releases. When a
  * cave is sold, the step records "SellTowerIntroDone", allows selling on all caves, shrinks the
  * collider back and lowers the textbox. The textbox finishing its move down is what advances the
  * tutorial.
@@ -17,12 +19,29 @@
     private bool secondTextBox;
     private CaveUICircularProgressController sellButtonProgressController;
     private SphereCollider sellButtonCollider;
+    
+    private const string HoldInstruction = "HOLD FINGER HERE";
+    private const string ExplicitHoldInstruction = "HOLD UNTIL FULL";
+    private const string HoldingHint = "KEEP HOLDING";
+    private const string TappedHint = "PRESS AND HOLD";
+    private const string ReleasedHint = "DO NOT LET GO";
+    private const string SoldMessage = "WELL DONE";
+    
+    // A press shorter than this many seconds counts as a tap rather than a hold.
+    private const float TapDuration = .3f;
+    // Number of early releases from which the pointer returns with the more explicit instruction.
+    private const int EarlyReleasesBeforeExplicit = 3;
+    
+    private string currentText;
+    private bool holdInProgress;
+    private float holdStartTime;
+    private int earlyReleaseCount;
         
     private void Start()
     {
         textBoxController.OnAnimationUpComplete = OnMoveUpComplete;
         textBoxController.OnAnimationDownComplete = OnMoveDownComplete;
-        textBoxController.ChangeText("HOLD FINGER HERE");
+        ShowInstruction(HoldInstruction);
         Play();
     }
     
@@ -39,6 +58,9 @@
         Messenger<int, string>.RemoveListener("EventCaveSold", OnCaveSold);   
         textBoxController.handPointerController.OnFingerTapMade -= OnFingerTap;
         
+        // A step that is switched off must not keep changing the text or restart the pointer.
+        CancelInvoke("ReplayAnimation");
+        StopListeningToSellButton();
         sellButtonCollider = null;
     }
     
@@ -58,6 +80,9 @@
         // becomes (640, 250).
         transform.position = location;
         
+        holdInProgress = false;
+        earlyReleaseCount = 0;
+        
         sellButtonProgressController = targetUIController.sellButton.progressController;
         sellButtonProgressController.OnProgressStart += OnProgressStart;
         sellButtonProgressController.OnProgressStop += OnProgressStop;
@@ -101,6 +126,10 @@
     }
     
     void OnCaveSold (int caveSlotId, string caveKey){        
+        
+        // From here on no late release may replace the message or bring the pointer back.
+        StopListeningToSellButton();
+        ShowInstruction(SoldMessage);
         
         // Stops a pending pointer restart so the animation does not resume after the sale.
         CancelInvoke("ReplayAnimation");
@@ -124,6 +153,10 @@
     void OnFingerTap()
     {
         textBoxController.handPointerController.pointerAnimation.Stop();
+        // After the sale there is no button left to demonstrate on.
+        if(sellButtonProgressController == null)
+            return;
+        
         // Shows a sell progress of .7 without selling, then restarts the pointer animation two
         // seconds later.
         sellButtonProgressController.SimulateProgress(.7f);
@@ -132,18 +165,43 @@
     
     void ReplayAnimation()
     {
+        // The pointer always comes back together with the instruction it demonstrates.
+        if(earlyReleaseCount < EarlyReleasesBeforeExplicit)
+            ShowInstruction(HoldInstruction);
+        else
+            ShowInstruction(ExplicitHoldInstruction);
+        
         textBoxController.handPointerController.pointerAnimation.Play();
     }
     
     void OnProgressStart()
     {
         CancelInvoke("ReplayAnimation");
+        // The pointer may still be on its way to a tap, which would fake progress over the real
+        // press.
+        textBoxController.handPointerController.pointerAnimation.Stop();
+        
+        holdInProgress = true;
+        holdStartTime = Time.time;
+        ShowInstruction(HoldingHint);
     }
     
     void OnProgressStop()
     {
+        // Only a press that was seen to start counts as an early release.
+        if(holdInProgress)
+        {
+            holdInProgress = false;
+            earlyReleaseCount++;
+            
+            if(Time.time - holdStartTime < TapDuration)
+                ShowInstruction(TappedHint);
+            else
+                ShowInstruction(ReleasedHint);
+        }
+        
         // A released press brings the pointer back after 1.5 seconds unless a new press cancels it
-        // first.
+        // first. The hint stays up until then.
         Invoke("ReplayAnimation",1.5f);
     }
     
@@ -151,6 +209,27 @@
     {
         // Once the sale completes, the step unsubscribes and drops the reference to the progress
         // controller.
+        StopListeningToSellButton();
+    }
+    
+    // Changes the textbox only when the text differs from the one it already shows.
+    void ShowInstruction(string text)
+    {
+        if(text == currentText)
+            return;
+        
+        currentText = text;
+        textBoxController.ChangeText(text);
+    }
+    
+    // Safe to call more than once: completion, the sale and OnDisable can all end the listening.
+    void StopListeningToSellButton()
+    {
+        holdInProgress = false;
+        
+        if(sellButtonProgressController == null)
+            return;
+        
         sellButtonProgressController.OnProgressStart -= OnProgressStart;
         sellButtonProgressController.OnProgressStop -= OnProgressStop;
         sellButtonProgressController.OnProgressCompleted -= OnProgressComplete;
